A skill level indicator can only safely be set up once. Initializing it again while the game is playing makes every skill button click arrive once more per setup, and the locked look stays that of the previous level until somebody refreshes the indicator.

We want to reuse an indicator for another level: each click reported once, and an already refreshed indicator showing the new level's state immediately. It should also be possible to take an indicator off its level, leaving the number blank, clicks unreported and refreshes ignored, and to ask whether it has a level. Hiding it stays with the caller.

Initialize does two kinds of work today. It stores the level data, writes the number and hands each button its skill, all of which simply overwrite what was there before. Then, in play mode, it adds OnSkillButtonClicked to the _OnClicked of both buttons, and that part accumulates. The present comment even admits it: calling Initialize twice while playing raises the event twice per click.

A concrete case shows the effect. I initialize an indicator with level 3 and later with level 5, both while playing. The label correctly reads 5, but each button now carries the handler twice, so one click on the first button raises _OnSkillButtonClicked twice. A third setup would make it three. If a listener reacts to a click by toggling or buying something, acting twice on one press is a real fault and not just waste.

The second gap is the lock flag. The animator is told about it only in UpdateIndicator, through _IsLocked.SetValue. Suppose both skills of level 3 are unlocked and the indicator has been refreshed, so the flag is false. Level 5 has a locked first skill. After the second Initialize the label says 5 while the flag still says false, and it stays false until the next UpdateIndicator. With the new code the flag is true by the time Initialize returns.

The third gap is that there is no way back. Once an indicator has a level it keeps it, and nothing tells a caller whether it has one. The skill tree screen holds the indicator as a prefab, so a screen that wants to switch trees probably has to throw indicators away and create new ones. Reuse needs an explicit way to let a level go, and for that I add Release and a HasLevel property.

I make Initialize begin by calling Release. That way there is one place that knows how to undo a setup, and setting up over an existing level is the same as releasing and setting up afresh. On a fresh indicator Release returns at once because _HasLevel is false, so the first setup does the same things in the same order as now.

A smaller fix would be to subtract the handler just before adding it. That cures the doubled click but gives no way to detach without a new level. I prefer to remember which buttons carry the relay, in _RelayedSkillAButton and _RelayedSkillBButton. The button getters look components up by ID, and if a lookup ever returned a different component after a re-registration, subtracting from the new one would leave the old one still relaying. Keeping the references means I detach exactly what I attached.

The relay stays limited to play mode, as it is now. In edit mode the remembered buttons stay null, so detaching does nothing there and needs no check of its own. The null test also covers a button that has been destroyed in the meantime, since the engine's comparison treats it as null, and a destroyed button has no clicks left to report.

Whether a level is present I track in a separate boolean instead of comparing _LevelData with null. That keeps the code independent of whether the level data is a class or a struct, and for the same reason Release resets the field with default. The reset matters because a released indicator should not hold on to the data of a tree that is no longer on screen.

UpdateIndicator has to respect the empty state. Today it goes straight to the buttons and then reads _LevelData._SkillA, which cannot work without level data. It now returns first when there is no level. This also covers a refresh that arrives before the first Initialize: it used to run into missing data and is now ignored. A screen that refreshes all its indicators in a loop can therefore include the released ones.

For the immediate refresh I considered calling UpdateIndicator at the end of every Initialize. I decide against it for the first setup, because the animator configuration may not be ready yet if the object has not gone through Awake, and present callers decide for themselves when the first refresh comes. So _HasBeenUpdated is set after the flag has reached the animator once, and only from then on does Initialize refresh by itself. Release leaves it set, so an indicator that was refreshed, released and given a new level also comes up correct.

The refresh goes through the whole of UpdateIndicator and not just the flag. The buttons' UpdateState calls belong to the same picture, and sending only the flag would leave two notions of what a refresh is. The rule for a locked level stays untouched: the first skill being locked is enough, and the second counts only when it exists. A move from a two-skill level to a one-skill level still passes the missing second skill to the second button, as now.

Subscribers of _OnSkillButtonClicked stay subscribed across a reuse or a release. They registered with the indicator, not with a level, and dropping them silently would surprise a screen that subscribes once after creating the object. The counterpart is that a caller must not subscribe again for each new level, and I write that down next to the event.

Release blanks the number but leaves the buttons as they last looked and does not deactivate the object. Whoever lays out the screen knows whether an empty indicator should vanish or keep its space, and switching the object off here would also touch the animator's state. What the buttons do on a second Initialize, particularly with the timer indicator manager, still has to be checked, but that call can already be repeated today, so nothing new is asked of them.

A test should pin down the relay count: level 3, then level 5, one click on each button, two notifications in total. It should check that a released indicator reports no clicks, has an empty label, answers false from HasLevel and survives UpdateIndicator, and that a later Initialize brings it back with single notifications. For the flag, one case goes from an unlocked to a locked level after a refresh and expects true without another call, and another confirms that a first Initialize sends nothing to the animator.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one skill-tree level: its number label, the two skill buttons of that level, and a
-    /// "locked" animator flag that follows the skills' lock state.
+    /// "locked" animator flag that follows the skills' lock state. An indicator can be reused: call
+    /// Initialize again to show another level, or Release to leave it without a level.
     /// </summary>
     public class SkillLevelDataIndicatorUI : AdditionalRequiredComponentsWithIDSource
     {
@@ -28,14 +29,36 @@
 
         #region MEMBER VARS.
         // EVENTS.
+        /// <summary>
+        /// Raised once per click on a skill button of the current level. Subscribers stay
+        /// subscribed when the indicator is reused or released, so subscribe only once per
+        /// indicator, not once per level.
+        /// </summary>
         public BuildingScreenSelectableUpgradeButtonBase.OnClickedDelegate _OnSkillButtonClicked;
 
 
         /// <summary>
-        /// Set by Initialize; UpdateIndicator reads it, so Initialize must run before
-        /// UpdateIndicator.
+        /// Set by Initialize and reset by Release; only meaningful while _HasLevel is true.
         /// </summary>
         SkillTree.LevelData _LevelData;
+
+        /// <summary>
+        /// Whether this indicator currently has a level. Set by Initialize, cleared by Release.
+        /// </summary>
+        bool _HasLevel;
+
+        /// <summary>
+        /// Whether UpdateIndicator has reached the animator at least once. From then on the animator
+        /// may hold the lock state of an earlier level, so Initialize has to refresh it.
+        /// </summary>
+        bool _HasBeenUpdated;
+
+        /// <summary>
+        /// The buttons that carry the click relay right now, null while there is none. They are
+        /// remembered so that the relay is taken off exactly the buttons it was put on.
+        /// </summary>
+        BuildingScreenSkillButton _RelayedSkillAButton;
+        BuildingScreenSkillButton _RelayedSkillBButton;
 
         // ANIMATOR CONFIGURATIONS.
         [SerializeField] LevelIndicatorAnimatorConfiguration _LevelIndicatorAnimatorConfiguration = new LevelIndicatorAnimatorConfiguration();
@@ -43,6 +66,16 @@
         #endregion
 
         #region PROPERTIES.
+        /// <summary>
+        /// Gets a value indicating whether this indicator currently has a level, i.e. it was
+        /// initialized and not released since.
+        /// </summary>
+        /// <value><c>true</c> if a level is assigned; otherwise, <c>false</c>.</value>
+        public bool HasLevel
+        {
+            get { return _HasLevel; }
+        }
+
         // REQUIRED COMPONENTS WITH ID.
         /// <summary>
         /// Gets the text component indicating the skill level.
@@ -83,38 +116,65 @@
 
         #region PUBLIC INTERFACE.
         /// <summary>
-        /// Init this level indicator using the specified level data.
+        /// Init this level indicator using the specified level data. May be called again to show
+        /// another level; the previous level is released first. An indicator that has been updated
+        /// before is brought up to date with the new level right away, otherwise the first
+        /// UpdateIndicator is left to the caller.
         /// </summary>
         /// <param name="levelData">Level data.</param>
+        /// <param name="timerIndicatorManager">Timer indicator manager handed to the skill buttons.</param>
         public void Initialize(SkillTree.LevelData levelData, TimerIndicatorUIManager timerIndicatorManager)
         {
             // Make sure all required components with id are registered first.
             if (!Application.isPlaying)
                 UpdateComponentsWithIDReference();
 
+            // Let go of the previous level, if any, so its click relay does not pile up.
+            Release();
+
             _LevelData = levelData;
+            _HasLevel = true;
             LevelIndicatorLabel.text = levelData.Level.ToString();
             // Both buttons are initialized, so the B button must be registered even though it is
             // listed as optional.
             SkillAButton.Initialize(levelData._SkillA, timerIndicatorManager);
             SkillBButton.Initialize(levelData._SkillB, timerIndicatorManager);
 
-            // Subscribe to events.
+            // Subscribe to events. Doing so only in play mode keeps edit-mode initialization from
+            // adding handlers.
             if (Application.isPlaying)
-            {
-                // Subscribing only in play mode keeps edit-mode initialization from adding
-                // handlers; calling Initialize twice while playing adds the relay twice and raises
-                // the event twice per click.
-                SkillAButton._OnClicked += OnSkillButtonClicked;
-                SkillBButton._OnClicked += OnSkillButtonClicked;
-            }
-        }
-
-        /// <summary>
-        /// Update this level indicator.
+                AttachClickRelay();
+
+            // The animator may still show the lock state of an earlier level.
+            if (_HasBeenUpdated)
+                UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Take this indicator off its level: the number is blanked, clicks are no longer relayed
+        /// and UpdateIndicator does nothing until the next Initialize. The skill buttons keep their
+        /// last look, hiding the indicator is up to the caller. Does nothing without a level.
+        /// </summary>
+        public void Release()
+        {
+            if (!_HasLevel)
+                return;
+
+            DetachClickRelay();
+
+            LevelIndicatorLabel.text = string.Empty;
+            _LevelData = default(SkillTree.LevelData);
+            _HasLevel = false;
+        }
+
+        /// <summary>
+        /// Update this level indicator. Ignored while the indicator has no level.
         /// </summary>
         public void UpdateIndicator()
         {
+            if (!_HasLevel)
+                return;
+
             SkillAButton.UpdateState();
             SkillBButton.UpdateState();
 
@@ -124,6 +184,7 @@
             // The animator sees the lock state only through this call, so it shows the state from
             // the last UpdateIndicator, not the live state.
             _LevelIndicatorAnimatorConfiguration._IsLocked.SetValue(isLevelLocked);
+            _HasBeenUpdated = true;
         }
         #endregion
 
@@ -155,6 +216,37 @@
 
             // Init animator configurations.
             _LevelIndicatorAnimatorConfiguration.Initialize(LevelIndicatorAnimator);
+        }
+        #endregion
+
+        #region CLICK RELAY.
+        /// <summary>
+        /// Start relaying the clicks of both skill buttons. Must be paired with
+        /// <see cref="DetachClickRelay"/> before it is called again.
+        /// </summary>
+        void AttachClickRelay()
+        {
+            _RelayedSkillAButton = SkillAButton;
+            _RelayedSkillAButton._OnClicked += OnSkillButtonClicked;
+
+            _RelayedSkillBButton = SkillBButton;
+            _RelayedSkillBButton._OnClicked += OnSkillButtonClicked;
+        }
+
+        /// <summary>
+        /// Stop relaying clicks. Does nothing for buttons that carry no relay, as in edit mode, or
+        /// that have been destroyed.
+        /// </summary>
+        void DetachClickRelay()
+        {
+            if (_RelayedSkillAButton != null)
+                _RelayedSkillAButton._OnClicked -= OnSkillButtonClicked;
+
+            if (_RelayedSkillBButton != null)
+                _RelayedSkillBButton._OnClicked -= OnSkillButtonClicked;
+
+            _RelayedSkillAButton = null;
+            _RelayedSkillBButton = null;
         }
         #endregion
 
